The onboarding highlight can only clear its chosen cells all at once. A tutorial step that wants to teach a path or a sequence, such as which gem comes first and which follows, has no way to show that order on the board. Let a step ask for the cells to clear one after another, in the order it lists them, with a pause it chooses. Cells still waiting stay dimmed, and the returned tween ends with the last cell. Moving on, closing or hiding the overlay midway must leave no late clearing behind. Existing highlights must behave as they do now.

Highlight walks the board and asks of each cell whether listPoint contains it. If it does, the shade fades to fadeColor and the checker background goes to zero when its alpha is above 0.5; if not, the shade fades to normalColor. Every one of those tweens starts in the same call, so the order of the list is thrown away. A tutorial that lists three cells as a path gets three cells lighting up together, and the player is left to work out the direction.

The list already carries the order, so the natural input is that same list plus a pause between cells. I replace the Contains test with IndexOf, which searches the same list for the same new Point(x, y) but also says where it sits. The delay for a cell is then its index times the step. Cells not in the list get -1 and are dimmed, exactly as the else branch does today, and a null list is treated as -1 for every cell, so the whole board still dims.

I could add an optional second parameter to the existing method, but I prefer a second overload, with the one-argument form delegating to it with a step of zero. That keeps the present signature intact for anything that refers to it, and every existing call still resolves to it. With a zero step every listed cell has a delay of zero and takes the immediate branch, which starts the same two fades as now, and the returned call still lasts FADE_DURATION.

A waiting cell needs a definite look before its turn. If the overlay has just opened, its shade may well still be transparent, and simply doing nothing would show the cell as already cleared. So a waiting cell is dimmed first, like its neighbours, and cleared later. A cell left clear by an earlier highlight therefore dims and clears again, which is what I want, since otherwise it would look as though it came first.

For the waiting I consider two routes. One is SetDelay on the colour and fade tweens, or a Sequence holding them all. Both make the interrupted case awkward: killing the lot also stops fades already running. Take a background that is halfway out at alpha 0.4 when a second highlight lists the same cell. The test against 0.5 then skips it, and it stays stuck at 0.4. The other route is one DOVirtual.DelayedCall per waiting cell, whose callback starts the clearing. Killing that call only drops a turn that has not come yet, while a fade already under way finishes as it does now. I take the second.

The callback must not capture the loop counters. A C# for loop has one variable shared by all its iterations, so every callback would run with x and y past the end of the board. Passing them as arguments to a small helper gives each callback its own copies. The dimming and clearing move into helpers as well, because clearing now happens from two places and the background threshold should not be written twice.

A step shorter than a fade creates an overlap: the cell is still being dimmed when its turn arrives, and two tweens would write the same shade colour. In the delayed callback only, I call DOKill on that shade before clearing it. I leave this out of the immediate path, so ordinary highlights do not start cutting off running fades.

Interruption is the real risk here. Today nothing that Highlight starts begins later than the call itself. With turns still queued, a new highlight could have a cell from the previous list open up in the middle of it. Close fades the shades out and later deactivates the object, so a late turn would fade a checker background on a board that is meant to be back to normal, and probably nothing would restore it until the next close. HideBoardHighlight has the same exposure. I keep the queued calls in a list and cancel them at the start of all three.

Close still needs its own cancel even though the object is switched off afterwards, because that happens only after a delay and a turn could fall due before then. I also cancel in OnDisable. It covers the object being deactivated from elsewhere or destroyed with its scene, where a callback would otherwise look for a renderer that is inactive or gone.

The returned tween has to follow the last cell, since steps probably chain on it. I track the largest delay actually scheduled rather than computing it from the list length, so a listed point off the board, or a repeated one at the end, does not stretch the wait. It can end about a frame before the last fade, because that fade starts from a callback. An interrupted highlight still lets its returned tween run out, as now.

Take the list (2,2), (3,2), (4,2). Today all three start clearing immediately and the returned tween lasts FADE_DURATION. With a step of 0.15 the delays are 0, 0.15 and 0.3: the first clears at once, the other two dim and then open in turn, and the returned tween lasts FADE_DURATION plus 0.3. With the one-argument call, or with a step of zero or below, no delay is positive, so all three clear together as before.

A test should pin down that the one-argument call queues nothing and keeps its duration, that cells open in list order even when that runs against the board scan, and that the returned duration follows the largest delay. The most valuable case starts a stepped highlight, closes it before the second turn, waits past every delay and checks that no checker background has gone to zero. The same check belongs after HideBoardHighlight and after a second highlight with different cells.

@@ -4,6 +4,9 @@
  * and StopFocus and Close reverse that; each of these sets services.Onboarding.IS_BOARD_HIDDEN.
  * Close stores the delayed deactivation of the object in activeTween. Highlight kills that tween,
  * so a later highlight is not switched off.
+ * Highlight can also clear its cells one by one. Turns that have not come yet wait in
+ * pendingReveals, and are dropped by the next Highlight, by Close, by HideBoardHighlight and when
+ * the object is disabled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +26,8 @@
     Color normalColor;
 
     Tween activeTween = null;
+    // Delayed calls of a step by step highlight, one for each cell that has to wait for its turn.
+    readonly List<Tween> pendingReveals = new List<Tween>();
 
     int W;
     int H;
@@ -79,6 +84,7 @@
     }
 
     public Tween Close() {
+      CancelReveals();
       SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
       foreach(SpriteRenderer shade in sprites) {
         shade.DOColor(fadeColor, FADE_DURATION);
@@ -104,33 +110,46 @@
     /// With a null list no cell matches, so the whole board is dimmed, just as with an empty list.
     /// </summary>
     public Tween Highlight(List<Point> listPoint = null) {
+      return Highlight(listPoint, 0f);
+    }
+
+    /// <summary>
+    /// Clears the cells one after another in list order, stepDelay seconds apart. A cell stays
+    /// dimmed until its turn. With a step of zero or less all the cells clear at once.
+    /// </summary>
+    public Tween Highlight(List<Point> listPoint, float stepDelay) {
       services.Onboarding.IS_BOARD_HIDDEN = true;
 
+      CancelReveals();
       if (activeTween != null) activeTween.Kill();
       gameObject.SetActive(true);
 
-      for (int x = 0; x < W; x++) {
-        for (int y = 0; y < H; y++) {
-          if (listPoint != null && listPoint.Contains(new Point(x, y))) {
-            shades[x,y].GetComponentInChildren<SpriteRenderer>().DOColor(fadeColor, FADE_DURATION);
-            Image img = GetCellBackAt(x,y);
-            // Only checker backgrounds above half alpha are faded out, so a cell that is already
-            // cleared is not tweened again.
-            if (img.color.a > 0.5f) {
-              GetCellBackAt(x,y).DOFade(0, FADE_DURATION);
-            }
+      float lastDelay = 0f;
+
+      for (int x = 0; x < W; x++) {
+        for (int y = 0; y < H; y++) {
+          int order = listPoint != null ? listPoint.IndexOf(new Point(x, y)) : -1;
+          float delay = order * stepDelay;
+
+          if (order < 0) {
+            DimCell(x, y);
+          } else if (delay <= 0) {
+            ClearCell(x, y);
           } else {
-            shades[x,y].GetComponentInChildren<SpriteRenderer>().DOColor(normalColor, FADE_DURATION);
+            DimCell(x, y);
+            ClearCellLater(x, y, delay);
+            lastDelay = Mathf.Max(lastDelay, delay);
           }
         }
       }
 
-      // The returned tween only marks the moment the fades, which last FADE_DURATION, have
-      // finished.
-      return DOVirtual.DelayedCall(FADE_DURATION, () => {});
+      // The returned tween only marks the moment the fades have finished. Each lasts
+      // FADE_DURATION, and the last one starts after lastDelay.
+      return DOVirtual.DelayedCall(lastDelay + FADE_DURATION, () => {});
     }
 
     public void HideBoardHighlight() {
+      CancelReveals();
       foreach (GameObject shade in shades) {
           shade.GetComponentInChildren<SpriteRenderer>().DOFade(0, 0.3f);
       }
@@ -142,6 +161,44 @@
       }
 
       services.Onboarding.IS_BOARD_HIDDEN = false;
+    }
+
+    void OnDisable () {
+      CancelReveals();
+    }
+
+    private void CancelReveals() {
+      // Only turns that have not come yet are dropped. Fades already running play to their end.
+      foreach (Tween reveal in pendingReveals) {
+        reveal.Kill();
+      }
+      pendingReveals.Clear();
+    }
+
+    private void DimCell(int x, int y) {
+      GetShadeAt(x,y).DOColor(normalColor, FADE_DURATION);
+    }
+
+    private void ClearCell(int x, int y) {
+      GetShadeAt(x,y).DOColor(fadeColor, FADE_DURATION);
+      Image img = GetCellBackAt(x,y);
+      // Only checker backgrounds above half alpha are faded out, so a cell that is already
+      // cleared is not tweened again.
+      if (img.color.a > 0.5f) {
+        img.DOFade(0, FADE_DURATION);
+      }
+    }
+
+    private void ClearCellLater(int x, int y, float delay) {
+      pendingReveals.Add(DOVirtual.DelayedCall(delay, () => {
+        // With a step shorter than a fade the shade may still be dimming.
+        GetShadeAt(x,y).DOKill();
+        ClearCell(x, y);
+      }));
+    }
+
+    private SpriteRenderer GetShadeAt(int x, int y) {
+      return shades[x,y].GetComponentInChildren<SpriteRenderer>();
     }
 
     private Image GetCellBackAt(int x, int y) {
